When the permission dialog can't be shown, the policy-based answer looks only at the first app class of the query. If that class has no rule for the action, the default policy decides at once, even when another class in the same query does have a rule. Rules people set up for those other classes then have no effect. The fallback should use the first listed class that has a rule of its own, and turn to the default policy only when none has. Queries with one class, or with none, must be answered as today.

The fallback starts from one lookup, GetPrivilege with appClassIDs[0] and the action. If that returns PrivilegeType.Base, the class has no rule of its own and the code goes straight to DefaultBehaviorMgr. The query carries an array of class IDs, though, and nothing after index 0 plays any part in that decision. A module that belongs to two classes is answered as if it belonged to one, and a rule configured on the second class is silently skipped.

Take appClassIDs of { 101, 205 }, where class 101 returns Base for the action, class 205 returns Allow and the default policy says Deny. Today privilege becomes Base after the single lookup, the default manager is asked, and Deny is what the answer rests on. With the new lookup, 101 gives Base, 205 is asked next and gives Allow, and the default manager is never consulted. Swap the last two values and the result swaps too: today the default's Allow stands, afterwards the Deny on 205 does.

I want the first class that has a rule to decide, in the order the query lists them. The alternative is to ask every class and combine the results, for example letting Deny outrank Allow. That would change answers even where the first class already has a clear rule, and it would need a ranking for every privilege value, which nothing here defines. Treating Base as "keep looking" extends the meaning the code already gives it. I take it the engine's order is meaningful, or at least stable, but that is an inference, and it still has to be checked on the engine side.

The empty list needs care. The comment in DeterminePermission says that an empty appClassIDs throws there, then throws again in the fallback, and ends in a Block response. A plain loop from index 0 that starts with Base would quietly break that: no iteration would run, Base would come back, and the default policy would answer instead. So I read the first class outside the loop and begin the loop at index 1. The empty array then still throws at appClassIDs[0], and the comment only has to say where the second throw happens.

A one-element array behaves exactly as it does now. The loop condition fails at once because 1 is not less than a length of 1, so there is one GetPrivilege call and the same value reaches the Base check. That matters because I know the existing tests send queries with a single class ID, some of them with an empty module stack, and their expected answers must not move. A first class with any value other than Base also stops the loop before it begins, so later classes cannot override it.

One further difference follows for longer lists. If the first class has no rule and the lookup for a later one throws, the exception leaves the helper and the query ends in Block, where today the default policy would have been used. I accept that, because a failed lookup for the first class already ends the same way, and swallowing the error would mean guessing that the class had no rule.

The lookup goes into a private method, GetAppClassPrivilege, so that the fallback still reads as two steps: ask the classes, then ask the default. The Base comment has to speak of all the classes, and the file header should say where the policy-based answer comes from. I also put a remark on QueryForPermission, since the order of the array now means something to whoever fills it. No signature changes, so callers compile as before.

Tests should pin four cases with the dialog path failing: Base then Allow with a default of Deny, Base then Deny with a default of Allow, a first class with a rule that differs from the second, and every class returning Base so that the default decides. An empty array should be checked as well and still produce Block, because that is the case a later tidy-up of the loop would most easily break.

@@ -4,8 +4,9 @@
  * unregisters so that RegisterWithEngine can attach it again later. Each query is moved onto
  * Program's invoke target when needed. The responsible module's fingerprint app ID is then looked
  * up, and a dialog is shown that receives the manager and the query key. If anything on that path
- * throws, a policy-based answer is sent through PermissionDetermined instead, and Block is sent
- * when even that fails.
+ * throws, a policy-based answer is sent through PermissionDetermined instead. It comes from the
+ * first of the query's app classes that has a rule of its own for the action, or from the default
+ * policy when none of them has one. Block is sent when even that fails.
  */
 using System;
 using Mideto.ProtectorSvc.Interop;
@@ -49,6 +50,10 @@
         /// delegate's parameter order and queued with BeginInvoke, so this call returns before any
         /// answer exists; the answer reaches the engine later through the manager.
         /// </summary>
+        /// <remarks>
+        /// The order of appClassIDs counts when the dialog can't be shown: the first class that has
+        /// a rule of its own for the action then supplies the answer.
+        /// </remarks>
         public void QueryForPermission(ActionType action, string[] parameters, string[] values, uint[] appClassIDs, string responsibleModule, string[] modulesInStack, uint queryKey)
         {
             if (Program.InvokeRequired)
@@ -68,7 +73,8 @@
             try
             {
                 // Indexing [0] means an empty appClassIDs throws here; the catch then runs the
-                // fallback, whose own appClassIDs[0] throws again and ends in a Block response.
+                // fallback, where GetAppClassPrivilege throws on the empty list again, and that ends
+                // in a Block response.
                 Program.LogFile.LogAppClassBehaviorRequest(action, appClassIDs[0], responsibleModule);
 
                 uint appID = 0;
@@ -106,10 +112,10 @@
 
             try
             {
-                // Determine what to do based off of installed default policy
-                PrivilegeType privilege = appClassBehaviorMgr.GetPrivilege(appClassIDs[0], action);
-                // Base means the app class sets no rule of its own for this action, so the
-                // per-action default policy is asked instead.
+                // Determine what to do based off of installed policy, the app classes' rules first
+                PrivilegeType privilege = GetAppClassPrivilege(action, appClassIDs);
+                // Base means none of the app classes sets a rule of its own for this action, so
+                // the per-action default policy is asked instead.
                 if (privilege == PrivilegeType.Base)
                 {
                     DefaultBehaviorMgr mgr = new DefaultBehaviorMgrClass();
@@ -141,6 +147,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds the rule that the query's app classes set for an action. The classes are asked in
+        /// the order they are listed, and the first one with a rule of its own decides; the ones
+        /// after it are not asked. Base is returned when no class has a rule.
+        /// </summary>
+        private PrivilegeType GetAppClassPrivilege(ActionType action, uint[] appClassIDs)
+        {
+            // The first class is read outside of the loop so that an empty appClassIDs throws,
+            // rather than coming back as Base and being answered by the default policy.
+            PrivilegeType privilege = appClassBehaviorMgr.GetPrivilege(appClassIDs[0], action);
+
+            // Later classes only matter as long as no class before them had a rule.
+            for (int i = 1; i < appClassIDs.Length && privilege == PrivilegeType.Base; i++)
+            {
+                privilege = appClassBehaviorMgr.GetPrivilege(appClassIDs[i], action);
+            }
+
+            return privilege;
+        }
+
         #endregion
     }
 }
